The reversal setters for fees, VAT, mobile phones, receipt capabilities and sale items accept only an array with a separate count. These entries are naturally gathered in a list, so code holding one must first copy it to an array and then pass a number that agrees with it. Let each of the five setters also take the entries as an ordinary collection and work out the count from it, reaching the same native export and returning the same Boolean. Existing calls with an array and a count must keep compiling and behave exactly as they do now.

Five of the reversal setters differ from the rest in shape. SetFees, SetMobilePhone, SetReceiptConstruct, SetSaleItems and SetValueAddedTax each take an array of a FinancialNative type and an int count, and each is a bare extern declaration bound to its own export. That is the right shape for the native side, where an array arrives as a pointer and its length has to travel next to it. It is an awkward shape for managed code, which already knows how many entries it has.

The cause is simply that the declaration is the only way in. With nothing between the C# caller and the export, the native calling shape becomes the managed one. Anyone holding a List of FinancialNativeSaleItem has to call ToArray, keep the result in a local and then pass its Length as a second argument. Those are two small chores that carry no information, and they have to be repeated for all five kinds of entry.

The count is also easy to get subtly wrong in a way that still compiles. Say a caller fills a four-slot buffer with three fees and passes the buffer with its Length. The present SetFees forwards count 4, so the export is told about a fourth, default-valued fee that nobody meant to send. If the caller passes 2 instead, the third fee is silently left out. Neither slip is visible in the signature, because the array and the int are unrelated as far as the compiler is concerned.

What I want is a second overload of each setter that takes the handle and a collection, and derives the count itself. With a List holding three fees, the new SetFees copies them into an array of three and calls the existing declaration with count 3. The spare capacity inside the List never enters into it, since Count reports the entries and not the storage behind them. The caller writes one argument where two were needed before.

For the parameter type I choose ICollection of T. IEnumerable would accept more, but then the size is unknown up front and the sequence has to be buffered while it is walked. A List parameter would be too narrow and would turn away other collections for no reason. ICollection offers exactly the two members this needs, Count and CopyTo, and both List and arrays implement it. It does need System.Collections.Generic, so that becomes one more using directive at the top.

I keep the existing method names and do not invent a parallel set. The two forms do the same thing to the same field of the reversal, and C# tells them apart by argument count: three arguments reach the extern declaration, two reach the collection form. Inside the new methods that same rule matters, because SetFees calling SetFees with three arguments goes to the native declaration and does not recurse into itself.

The conversion is identical for all five, so it belongs in one generic private helper, ToNativeArray, placed beside SetFees where it is first used. If the argument is already an array, the helper returns that very array and no copy is made. Otherwise it allocates an array of Count entries and lets CopyTo fill it from index 0. Either way the result's Length is the number to pass, so each setter reads the count off the array and has no second source for it.

One alternative is a single helper that also takes a delegate for the native call and does both steps. It would save one line in each setter at the price of a delegate type or a three-argument Func in the middle of what is otherwise a plain list of declarations. Two statements per method are easier to follow, and they keep the name of the export's declaration next to the type it takes. Another alternative is to replace the array form outright, but other code probably calls it already and has no reason to change.

Order deserves a thought, since for sale items it may matter on a receipt. CopyTo on a List writes the entries in list order, so the array the export receives runs the same way as the list the caller built. A collection without a defined order gives whatever its own CopyTo gives, and I leave that to the caller. The helper does no sorting, filtering or merging of entries.

An empty collection gives an array of length zero and a count of 0, which is the same pair a caller gets today by passing an empty array with its Length. Whether an export treats that as clearing the field or as nothing to do is decided on the native side and still has to be checked there. I do not short-circuit the call and return true, because that would hide the export's own answer.

A null collection is different from an empty one. The array form can forward a null array with count 0, while the new form has no count to read from null, so it fails with a NullReferenceException in the helper before any native call. I accept that: a caller who really wants to send a null pointer still has the three-argument form, and the collection form is for callers who have entries to describe.

A slice shows that the collection form is more than shorthand. Take an array of fees A, B and C where only B and C should go. Today, passing that array with count 2 describes A and B, because the pointer starts at the first element. An ArraySegment over the same array with offset 1 and count 2, on frameworks where it implements ICollection, is not itself an array, so the helper copies it and the export gets B and C with count 2.

Compatibility rests on the extern declarations staying exactly as they are, with their EntryPoint names, one-byte return marshalling and parameter order. The adapter elsewhere in the program wraps setters of this class in lambdas and checks their Boolean result; calls that pass three arguments still bind to the same declarations, and the new overloads hand back the export's Boolean unaltered, so they fit that pattern too. The comment at the top of the file also needs a sentence, since it should tell a reader that these entries can come in either form.

Tests can pin the conversion without a terminal if the helper is reachable, probably through the setters against a stub library. The cases worth fixing are a List of three with spare capacity giving count 3 in list order, an array passed alone giving its full Length, a segment giving only its own entries, and an empty List giving count 0. Each of the five setters should be exercised once, because fees and VAT share FinancialNativeDetailedAmount and a mix-up between those two would compile without complaint.

@@ -5,9 +5,12 @@
  * fields to the native object, the Terminal calls and ServiceDestination choose the target,
  * GetExchangeIdentification reads an identifier into a caller buffer, and StartAsyncExchange hands
  * over callbacks. Beyond the refund declarations it adds cash back, PAN, requested and reversed
- * amounts, a reversal reason and SetOrgAuthorisationIdentification.
+ * amounts, a reversal reason and SetOrgAuthorisationIdentification. Fees, VAT, mobile phones,
+ * receipt capabilities and sale items can be given either as an array with a count, which is the
+ * native declaration itself, or as a collection, which supplies its own count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -138,6 +141,35 @@
         internal static extern Boolean SetFees(ReversalSafeHandle reversal, FinancialNativeDetailedAmount[] items, int count);
 
         /// <summary>
+        /// Takes the fees as a collection and passes every entry in it, so the caller keeps no
+        /// separate count. It ends in the declaration above, which C# selects by argument count,
+        /// and returns that call's result unchanged.
+        /// </summary>
+        internal static Boolean SetFees(ReversalSafeHandle reversal, ICollection<FinancialNativeDetailedAmount> items)
+        {
+            FinancialNativeDetailedAmount[] array = ToNativeArray(items);
+            return SetFees(reversal, array, array.Length);
+        }
+
+        /// <summary>
+        /// Shared by the collection overloads. An array is handed back as it is. Any other
+        /// collection is copied, in the order its CopyTo uses, into a new array of exactly Count
+        /// entries. In both cases the Length of the result is the count to give the export.
+        /// </summary>
+        private static T[] ToNativeArray<T>(ICollection<T> items)
+        {
+            T[] array = items as T[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            array = new T[items.Count];
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
         /// The flag goes over as a single byte, 1 or 0, because of MarshalAs(I1) on the parameter.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
@@ -180,6 +212,16 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Reversal_mobilePhone")]
         internal static extern Boolean SetMobilePhone(ReversalSafeHandle reversal, FinancialNativeMobilePhone[] items, int count);
 
+        /// <summary>
+        /// Takes the mobile phone entries as a collection and passes all of them to the
+        /// declaration above, with the count read from the collection.
+        /// </summary>
+        internal static Boolean SetMobilePhone(ReversalSafeHandle reversal, ICollection<FinancialNativeMobilePhone> items)
+        {
+            FinancialNativeMobilePhone[] array = ToNativeArray(items);
+            return SetMobilePhone(reversal, array, array.Length);
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Reversal_orgAuthorisationCode")]
         internal static extern Boolean SetOrgAuthorisationCode(ReversalSafeHandle reversal, string value);
@@ -244,6 +286,16 @@
         internal static extern Boolean SetReceiptConstruct(ReversalSafeHandle reversal, FinancialNativeReceiptCapability[] items, int count);
 
         /// <summary>
+        /// Takes the receipt capabilities as a collection and passes all of them to the
+        /// declaration above, with the count read from the collection.
+        /// </summary>
+        internal static Boolean SetReceiptConstruct(ReversalSafeHandle reversal, ICollection<FinancialNativeReceiptCapability> items)
+        {
+            FinancialNativeReceiptCapability[] array = ToNativeArray(items);
+            return SetReceiptConstruct(reversal, array, array.Length);
+        }
+
+        /// <summary>
         /// Requested and reversed amounts are separate string setters alongside total amount, and
         /// nothing on the managed side checks how they relate.
         /// </summary>
@@ -279,6 +331,16 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Reversal_addSaleItem")]
         internal static extern Boolean SetSaleItems(ReversalSafeHandle reversal, FinancialNativeSaleItem[] items, int count);
 
+        /// <summary>
+        /// Takes the sale items as a collection and still makes a single call to the declaration
+        /// above for all of them. Items held in a list reach the export in list order.
+        /// </summary>
+        internal static Boolean SetSaleItems(ReversalSafeHandle reversal, ICollection<FinancialNativeSaleItem> items)
+        {
+            FinancialNativeSaleItem[] array = ToNativeArray(items);
+            return SetSaleItems(reversal, array, array.Length);
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Reversal_tokenIdentification")]
         internal static extern Boolean SetTokenIdentification(ReversalSafeHandle reversal, string value);
@@ -305,6 +367,17 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Reversal_valueAddedTax")]
         internal static extern Boolean SetValueAddedTax(ReversalSafeHandle reversal, FinancialNativeDetailedAmount[] items, int count);
+
+        /// <summary>
+        /// Takes the VAT entries as a collection and passes all of them to the declaration above.
+        /// The element type is the one fees use, so only the method name keeps the two lists
+        /// apart.
+        /// </summary>
+        internal static Boolean SetValueAddedTax(ReversalSafeHandle reversal, ICollection<FinancialNativeDetailedAmount> items)
+        {
+            FinancialNativeDetailedAmount[] array = ToNativeArray(items);
+            return SetValueAddedTax(reversal, array, array.Length);
+        }
 
         /// <summary>
         /// Passes a ReversalNativeCallbacks value with the handle, and the one-byte Boolean is the
